The machine selection dialog gives no overview of what is currently selected. Its window title shows only a translated text with the server name, so on a long list the user has to scroll and count check marks to know how many machines the template will cover.

Please have the window title show, after its present text, how many of the listed machines are checked and how many there are in all. It should be right when the dialog opens and stay right as rows are checked or unchecked, including when one click changes many rows. Selection behaviour itself should stay as it is.

The window title is set in exactly one visible step: Translate assigns this.Text from the FormTrsItemSelectionTitle message with fServer.Name as its argument. Nothing in that assignment depends on the check marks, and the checked handler finishes by clearing inSubItemChecking without reporting anything. So the form knows the state of every row and reacts to each change, yet the user gets no summary. That matters most here because one click can cascade: a workshop sets its machines and the root row sets everything, so the effect of a click can lie well outside the part of the list on screen.

I count machines only. The server and workshop rows are ways of selecting machines, and their checks are spread to the machine rows by the handler, so including them would inflate the number. A workshop with four machines would read as five selected items, which is not what anybody wants to know. Counting rows of type TrsItemType.Machine, once for the total and once for those with Checked set, gives a figure that means the same thing whether the user clicked the machines one by one or clicked their workshop.

The title is the right place because it already describes this selection and needs nothing new on the form. A separate label would need layout work in the designer and a new translated message, whereas two numbers with a slash between them read the same in every language. I therefore keep the translated text as it is and append the numbers in parentheses behind it.

Because the title now has to be rebuilt after every click, the translated part has to survive on its own. Appending to this.Text directly would pile up one suffix after another. I keep the result of GetMsg in a field, fTitle, and compose the full title from it each time. Translate fills the field and then asks for the first count, so the title carries numbers from the moment the texts are translated.

The refresh belongs at the end of the checked handler, inside the branch guarded by inSubItemChecking and after the flag is cleared. Checks set by a cascade raise the same event again, but those nested events find the flag set and skip the branch. The rows are therefore recounted once per user action, when all cascaded changes are in place, and never halfway through. Setting the window title does not touch any row, so it cannot start another round.

Loading needs a thought too. Restoring a saved template probably checks many rows before Translate runs, and each of those would trigger a recount for a title that is about to be replaced. While fTitle is still null the count method returns at once, so these early events cost nothing and the first real count happens in Translate. This also assumes the rows are bound before Translate is called, which should be confirmed in the load code.

Take a server with twelve listed machines and a template covering three of them, and call the translated text T. Today the title is T when the dialog opens and is still T after any click. With the count it opens as T (3/12). Unchecking one of the three gives T (2/12), and checking the root row gives T (12/12) in a single step. A server with no listed machine shows T (0/0), which is accurate and needs no special case.

The code that opens the form sets ActServer and TemplateName and afterwards uses TemplateName to refill its template choice, so it does not depend on the title. A test should pin down the opening title for a restored selection, a workshop click that moves the count by the number of its machines that change state, and a machine unchecked under a checked workshop, where the count drops by exactly one although the workshop and server rows lose their checks as well. It should also click several times in a row and verify that only one pair of numbers ever appears.

@@ -35,6 +35,12 @@
         private bool inSubItemChecking = false;
 
         /// <summary>
+        /// Translated window title without the machine count; null until Translate has run.
+        /// UpdateSelectionCount builds the displayed title from it, so counts never pile up.
+        /// </summary>
+        private string fTitle = null;
+
+        /// <summary>
         /// Row model bound to the list; the designer columns bind to these property names through
         /// AspectName, so renaming a property blanks its column.
         /// </summary>
@@ -383,11 +389,12 @@
 
         /// <summary>
         /// Replaces control texts with messages from Globals.Lang; the window title gets the server
-        /// name as a format argument.
+        /// name as a format argument, followed by the count of checked machines.
         /// </summary>
         private void Translate()
         {
-            this.Text = Globals.Lang.GetMsg("FormTrsItemSelectionTitle",fServer.Name);
+            this.fTitle = Globals.Lang.GetMsg("FormTrsItemSelectionTitle",fServer.Name);
+            this.UpdateSelectionCount();
             this.BtnCancel.Text = Globals.Lang.GetMsg("btnCancel");
             this.BtnOk.Text = Globals.Lang.GetMsg("btnOk");
             this.LblTemplateName.Text = Globals.Lang.GetMsg("FormTrsItemSelectionTemplateName");
@@ -405,7 +412,8 @@
         /// <summary>
         /// Cascades checks: the root row sets every row to its own state, and a workshop sets its
         /// machines to its state. Unchecking a machine unchecks its workshop and the server row.
-        /// Checking a machine changes no parent.
+        /// Checking a machine changes no parent. The count in the window title is refreshed once,
+        /// after the whole cascade.
         /// </summary>
         private void OlvMachineSelection_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -478,7 +486,40 @@
                 // Cleared only after every cascaded change, so later user clicks are handled
                 // again.
                 this.inSubItemChecking = false;
-            }
+
+                this.UpdateSelectionCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows behind the translated window title how many of the listed machines are checked,
+        /// for example "(3/12)". Server and workshop rows are not counted, because their checks
+        /// are already spread to the machine rows.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            // Checks set before the title is translated need no count; Translate does the first one.
+            if (this.fTitle == null)
+            {
+                return;
+            }
+
+            int machineCount = 0;
+            int checkedCount = 0;
+
+            foreach (BrightIdeasSoftware.OLVListItem item in this.OlvMachineSelection.Items)
+            {
+                if (((ModelTrsItemSelection)item.RowObject).Type.Equals(TrsItemType.Machine))
+                {
+                    machineCount++;
+                    if (item.Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+            }
+
+            this.Text = string.Format("{0} ({1}/{2})", this.fTitle, checkedCount, machineCount);
         }
 
         /// <summary>
